The aspect browser shows every titled aspect in one long list, and the only way to find one is to scroll. Checked rows are just as hard to review before pressing OK. Let the user narrow the list by typing part of an aspect's title or name, ignoring case, and also show only the checked aspects. Narrowing must never lose a check: a hidden checked aspect is still returned to the caller in the usual order, and the dialog says how many are hidden. The controls stay disabled until aspects have loaded. Callers need no change.

The dialog fills `Aspects_ListView` once, sorts it by title and then leaves the user alone with it. Nothing in the form reduces the number of rows, so finding an aspect means scrolling to it by title. A repository can define a large number of aspects, and a user who has checked a few rows far apart has no way to see them together before pressing OK.

The difficulty lies in `SelectedItems`, not in the text box. The getter walks `Aspects_ListView.Items` and takes each item whose `Checked` is true, so the rows in the control are also the only record of what the user chose. As soon as a filter removes a row from the control, the getter stops seeing that row. A filter that only rebuilt the list would therefore drop choices without telling anyone.

Take three aspects titled Auditable, Titled and Versionable, with Titled checked. With the present loop and all three rows in place, `SelectedItems` returns an array of length 1 that holds Titled. If a filter for "ver" left only Versionable in the control, the same loop would find no checked item and return length 0. With the new loop the result is still length 1 and still holds Titled, because the loop walks every loaded item and asks separately whether each one is checked.

So I need two records beside the control. `_aspectItems` holds every item that was loaded, and `_hiddenCheckedItems` holds the checked ones that the filter currently keeps out of the list. `IsAspectChecked` combines them: if the item belongs to a `ListView`, its own `Checked` property is the truth, otherwise membership in `_hiddenCheckedItems` decides.

I considered keeping a complete set of checked items up to date through the `ItemChecked` event. That event can also be raised while rows are being added and restored, so the handler would have to separate user clicks from the form's own work. Reading `Checked` from the listed rows at the moment it is needed keeps today's behaviour for them, and only hidden rows need a separate memory. I also prefer not to depend on what `Checked` reports for an item that has left its control.

The order of the result matters too. The comment in the getter promises the list's sorted order, and that order is produced by the control when `Sorting` is `Ascending`. If I sorted the items myself with a string comparison, I could differ from the control on case or punctuation. Instead I copy the items out of `Aspects_ListView.Items` right after `EndUpdate`, when the control has already sorted them. The getter then walks `_aspectItems`, so the array has the same order as the unfiltered list, whatever the filter says when OK is pressed.

Both filter controls lead to one handler, `Filter_Changed`. It first notes which items are checked, which are highlighted and which match. Only then does it clear the list and add the matching items, because reading a row's state has to happen while the row is still in the control. Afterwards it restores the check or the highlight on items that are listed again, and puts checked items that are not listed into `_hiddenCheckedItems`. That list is cleared only after all checks have been read, since `IsAspectChecked` relies on it for items hidden by the previous filter.

Matching uses the two texts that the row displays, the item text and the second sub-item, which is probably the aspect's name. The comparison is `IndexOf` with `CurrentCultureIgnoreCase`, so "VER" finds Versionable as well as "ver" does. The input is trimmed, and an empty filter matches every item because `IndexOf` with an empty string returns 0. I leave property titles out of the match: the user would see rows stay for a reason that the row itself does not show.

The checked-only box combines with the text, so both conditions must hold. One detail is deliberate: if the user unchecks a row while that box is on, the row stays listed until the filter changes again. Removing it at once would make an accidental click hard to undo. Nothing goes wrong in the result, because the row is still in the control and its `Checked` value is false.

Highlighting needs care as well. Clearing and refilling the list can raise `SelectedIndexChanged` several times, and I do not want the property list rebuilt for every intermediate state. It is also risky to depend on that event being raised when all rows are removed. The `_updatingAspects` flag therefore silences the handler during a rebuild, and the body of the handler moves to `ListHighlightedProperties`, which `Filter_Changed` calls once at the end. If the highlighted aspect no longer matches, no row is highlighted and the property list becomes empty, in line with the existing comment about no row being highlighted.

Since OK returns hidden choices, the user must be able to tell that they exist. `Aspects_Label` keeps the text "Aspects" while nothing checked is hidden. In the example with the filter "ver" it reads "Aspects (1 checked but not listed)". I refresh it only when the filter changes, which is enough, because a click can only change rows that are listed and so cannot change the number of hidden ones.

For the layout, `tableLayoutPanel2` has a `RowCount` of 3, but its controls sit only in rows 0 and 1. I put the filter controls in row 2 under the aspects list, so no existing control has to move to another cell. The list gives up a little height for them, which seems acceptable in a window whose panel probably grows with it. The filter panel starts disabled and is enabled only once the items have been copied, so after a failed `GetAspects` there is no active filter over an empty list.

Callers keep the same contract. Both `Upload` callers construct the form with a logger and a connection, and one of them reads the length of `SelectedItems` and then iterates over the result. The constructor and the type of the property do not change. Without a filter the array has the same contents and order as now, and with nothing checked it is still an empty array. The summary on the property should say that hidden aspects are included, because that is the one thing a caller could wonder about.

A test should pin down the survival of checks first. Check Titled, filter for "ver", and expect one result; then check Versionable, clear the filter, and expect Titled followed by Versionable with both rows checked. A second case should hide a checked aspect, bring it back, uncheck it and hide it again, and expect it to be absent from the result. Further cases are a filter that matches nothing, which must still return the checked aspects, and a highlighted row that is filtered out, which must leave the property list empty.

@@ -2,9 +2,10 @@
  * Shows a dialog listing the aspects returned by an Alfresco connection, where the user can check
  * any number of them and view the property titles of the highlighted one. When the form is first
  * shown, it fetches all aspects, lists those that have a title, and stores each aspect struct in
- * its list item's Tag. Highlighting a single row rebuilds the property list from that Tag. OK or
- * Cancel sets DialogResult and closes the form, after which the caller reads SelectedItems to get
- * the checked aspects.
+ * its list item's Tag. Highlighting a single row rebuilds the property list from that Tag. The
+ * filter controls narrow the list by text or to the checked aspects, and a checked aspect stays
+ * checked while it is hidden. OK or Cancel sets DialogResult and closes the form, after which the
+ * caller reads SelectedItems to get the checked aspects, hidden or not.
  */
 using Alfresco.Interfaces;
 using System;
@@ -29,9 +30,20 @@
 		private Label Aspects_Label;
 		private Label Properties_Label;
 		private TableLayoutPanel tableLayoutPanel2;
+		private TableLayoutPanel Filter_LayoutPanel;
+		private Label Filter_Label;
+		private TextBox Filter_TextBox;
+		private CheckBox CheckedOnly_CheckBox;
 
 		PriraTor.Interfaces.ILogging _pluginLogger = null;
 		private IAlfrescoConnection _alfrescoProxy = null;
+
+		// Every loaded aspect item in the list's sorted order, whether or not the filter lists it.
+		private List<ListViewItem> _aspectItems = new List<ListViewItem>();
+		// The checked items that the filter currently keeps out of Aspects_ListView.
+		private List<ListViewItem> _hiddenCheckedItems = new List<ListViewItem>();
+		// True while Filter_Changed refills Aspects_ListView.
+		private bool _updatingAspects = false;
 
 		internal BrowseAspects_Form( PriraTor.Interfaces.ILogging plugin_logger, IAlfrescoConnection alfresco_proxy )
 		{
@@ -65,8 +77,13 @@
 			this.Aspects_Label = new Label();
 			this.Properties_Label = new Label();
 			this.tableLayoutPanel2 = new TableLayoutPanel();
+			this.Filter_LayoutPanel = new TableLayoutPanel();
+			this.Filter_Label = new Label();
+			this.Filter_TextBox = new TextBox();
+			this.CheckedOnly_CheckBox = new CheckBox();
 			this.tableLayoutPanel1.SuspendLayout();
 			this.tableLayoutPanel2.SuspendLayout();
+			this.Filter_LayoutPanel.SuspendLayout();
 			this.SuspendLayout();
 			//
 			// tableLayoutPanel1
@@ -194,6 +211,7 @@
 			this.tableLayoutPanel2.Controls.Add( this.Aspects_ListView, 0, 1 );
 			this.tableLayoutPanel2.Controls.Add( this.Properties_ListView, 2, 1 );
 			this.tableLayoutPanel2.Controls.Add( this.Properties_Label, 2, 0 );
+			this.tableLayoutPanel2.Controls.Add( this.Filter_LayoutPanel, 0, 2 );
 			this.tableLayoutPanel2.Location = new Point( 12, 12 );
 			this.tableLayoutPanel2.Name = "tableLayoutPanel2";
 			this.tableLayoutPanel2.RowCount = 3;
@@ -202,6 +220,50 @@
 			this.tableLayoutPanel2.RowStyles.Add( new RowStyle() );
 			this.tableLayoutPanel2.Size = new Size( 796, 215 );
 			this.tableLayoutPanel2.TabIndex = 7;
+			//
+			// Filter_LayoutPanel
+			//
+			this.Filter_LayoutPanel.AutoSize = true;
+			this.Filter_LayoutPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			this.Filter_LayoutPanel.ColumnCount = 3;
+			this.Filter_LayoutPanel.ColumnStyles.Add( new ColumnStyle() );
+			this.Filter_LayoutPanel.ColumnStyles.Add( new ColumnStyle( SizeType.Percent, 100F ) );
+			this.Filter_LayoutPanel.ColumnStyles.Add( new ColumnStyle() );
+			this.Filter_LayoutPanel.Controls.Add( this.Filter_Label, 0, 0 );
+			this.Filter_LayoutPanel.Controls.Add( this.Filter_TextBox, 1, 0 );
+			this.Filter_LayoutPanel.Controls.Add( this.CheckedOnly_CheckBox, 2, 0 );
+			this.Filter_LayoutPanel.Dock = DockStyle.Fill;
+			this.Filter_LayoutPanel.Enabled = false;
+			this.Filter_LayoutPanel.Margin = new Padding( 0 );
+			this.Filter_LayoutPanel.Name = "Filter_LayoutPanel";
+			this.Filter_LayoutPanel.RowCount = 1;
+			this.Filter_LayoutPanel.RowStyles.Add( new RowStyle() );
+			this.Filter_LayoutPanel.TabIndex = 7;
+			//
+			// Filter_Label
+			//
+			this.Filter_Label.Anchor = AnchorStyles.Left;
+			this.Filter_Label.AutoSize = true;
+			this.Filter_Label.Name = "Filter_Label";
+			this.Filter_Label.TabIndex = 0;
+			this.Filter_Label.Text = "Filter:";
+			//
+			// Filter_TextBox
+			//
+			this.Filter_TextBox.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+			this.Filter_TextBox.Name = "Filter_TextBox";
+			this.Filter_TextBox.TabIndex = 1;
+			this.Filter_TextBox.TextChanged += new EventHandler( this.Filter_Changed );
+			//
+			// CheckedOnly_CheckBox
+			//
+			this.CheckedOnly_CheckBox.Anchor = AnchorStyles.Left;
+			this.CheckedOnly_CheckBox.AutoSize = true;
+			this.CheckedOnly_CheckBox.Name = "CheckedOnly_CheckBox";
+			this.CheckedOnly_CheckBox.TabIndex = 2;
+			this.CheckedOnly_CheckBox.Text = "Checked only";
+			this.CheckedOnly_CheckBox.UseVisualStyleBackColor = true;
+			this.CheckedOnly_CheckBox.CheckedChanged += new EventHandler( this.Filter_Changed );
 			//
 			// BrowseAspects_Form
 			//
@@ -216,6 +278,8 @@
 			this.Shown += new EventHandler( this.BrowseAspects_Form_Shown );
 			this.tableLayoutPanel1.ResumeLayout( false );
 			this.tableLayoutPanel1.PerformLayout();
+			this.Filter_LayoutPanel.ResumeLayout( false );
+			this.Filter_LayoutPanel.PerformLayout();
 			this.tableLayoutPanel2.ResumeLayout( false );
 			this.tableLayoutPanel2.PerformLayout();
 			this.ResumeLayout( false );
@@ -256,6 +320,15 @@
 				Aspects_ListView.Sorting = SortOrder.Ascending;
 				Aspects_ListView.Sort();
 				Aspects_ListView.EndUpdate();
+				// Copies the items back out of the list, so that _aspectItems has exactly the
+				// order in which the list sorted them.
+				_aspectItems.Clear();
+				_hiddenCheckedItems.Clear();
+				foreach( ListViewItem item in Aspects_ListView.Items )
+				{
+					_aspectItems.Add( item );
+				}
+				Filter_LayoutPanel.Enabled = true;
 			}
 			else
 			{
@@ -266,7 +339,88 @@
 			this.UseWaitCursor = false;
 		}
 
+		private void Filter_Changed( object sender, EventArgs e )
+		{
+			string filter_text = Filter_TextBox.Text.Trim();
+			List<ListViewItem> checked_items = new List<ListViewItem>();
+			List<ListViewItem> highlighted_items = new List<ListViewItem>();
+			List<ListViewItem> matching_items = new List<ListViewItem>();
+
+			// Reads all states first, while the listed items still belong to the list.
+			foreach( ListViewItem item in Aspects_ListView.SelectedItems )
+			{
+				highlighted_items.Add( item );
+			}
+			foreach( ListViewItem item in _aspectItems )
+			{
+				bool is_checked = IsAspectChecked( item );
+				if( is_checked )
+				{
+					checked_items.Add( item );
+				}
+				if( ( is_checked || !CheckedOnly_CheckBox.Checked ) && MatchesFilterText( item, filter_text ) )
+				{
+					matching_items.Add( item );
+				}
+			}
+
+			_updatingAspects = true;
+			Aspects_ListView.BeginUpdate();
+			Aspects_ListView.SelectedItems.Clear();
+			Aspects_ListView.Items.Clear();
+			Aspects_ListView.Items.AddRange( matching_items.ToArray() );
+			_hiddenCheckedItems.Clear();
+			foreach( ListViewItem item in checked_items )
+			{
+				if( item.ListView != null )
+				{
+					item.Checked = true;
+				}
+				else
+				{
+					_hiddenCheckedItems.Add( item );
+				}
+			}
+			foreach( ListViewItem item in highlighted_items )
+			{
+				if( item.ListView != null )
+				{
+					item.Selected = true;
+				}
+			}
+			Aspects_ListView.EndUpdate();
+			_updatingAspects = false;
+
+			// OK also returns the hidden checked aspects, so the label tells the user about them.
+			Aspects_Label.Text = ( _hiddenCheckedItems.Count == 0 )
+				? "Aspects"
+				: String.Format( "Aspects ({0} checked but not listed)", _hiddenCheckedItems.Count );
+			ListHighlightedProperties();
+		}
+
+		// Looks in both displayed columns, the title and the name. An empty text matches every item.
+		private static bool MatchesFilterText( ListViewItem item, string filter_text )
+		{
+			return item.Text.IndexOf( filter_text, StringComparison.CurrentCultureIgnoreCase ) >= 0
+				|| item.SubItems[ 1 ].Text.IndexOf( filter_text, StringComparison.CurrentCultureIgnoreCase ) >= 0;
+		}
+
+		// A listed item knows its own state; a hidden one is looked up in _hiddenCheckedItems.
+		private bool IsAspectChecked( ListViewItem item )
+		{
+			return ( item.ListView != null ) ? item.Checked : _hiddenCheckedItems.Contains( item );
+		}
+
 		private void Aspects_ListView_SelectedIndexChanged( object sender, EventArgs e )
+		{
+			// Filter_Changed lists the properties itself once the list is complete.
+			if( !_updatingAspects )
+			{
+				ListHighlightedProperties();
+			}
+		}
+
+		private void ListHighlightedProperties()
 		{
 			Properties_ListView.BeginUpdate();
 			Properties_ListView.Items.Clear();
@@ -303,7 +457,8 @@
 		#endregion
 
 		/// <summary>
-		/// Returns an empty array when nothing is checked, never null.
+		/// Returns an empty array when nothing is checked, never null. Checked aspects that the
+		/// filter hides are included.
 		/// </summary>
 		internal AspectInfo_Struct[] SelectedItems
 		{
@@ -311,9 +466,9 @@
 			{
 				AspectInfo_Struct[] selected_aspects = new AspectInfo_Struct[ 0 ];
 				int selected_index = 0;
-				foreach( ListViewItem item in Aspects_ListView.Items )
-				{
-					if( item.Checked )
+				foreach( ListViewItem item in _aspectItems )
+				{
+					if( IsAspectChecked( item ) )
 					{
 						// Grows the array by one for each checked item, so three checked items
 						// produce lengths 1, 2 and 3, in the list's sorted order.
